While a tile is selected, its image spins, or its plus icon pulses if the tile is blank. Both run on fixed timings: one turn every 16 seconds and one pulse every two seconds. Vibing tiles move with the metronome, so at most tempos the two kinds of motion look unrelated.

We want a per-tile option, settable in the inspector and from code while running, that makes the spin and the pulse follow the current tempo, with adjustable lengths in beats. The pulse should also land on the beat. It must be off by default, leaving existing tiles moving exactly as they do today.

The summary at the top of the class says that a tile shakes and flashes in time with the metronome while vibing. The motion of a selected tile has no such link. The spin subtracts 360 * Time.deltaTime / 16 from the angle each frame, and the plus icon runs off a private timer that adds Time.deltaTime and turns around after one second. Neither expression contains a tempo, so a change of tempo cannot reach them.

The existing numbers suggest what the musical lengths ought to be. At 120 beats per minute a beat is half a second, so a 16-second turn is 32 beats and a two-second pulse is 4 beats. I take those as the defaults for the two beat counts. Somebody who switches the option on at 120 then sees the same speeds as before, and the motion departs from the familiar one only as the tempo moves away from that.

The option has to be off by default. Every tile already set up relies on the fixed timings, and a tile whose saved data lacks the new values should pick up the field initialisers: false, 32 and 4. With the switch false, the spin rate is 360 divided by a 16-second constant, which is 22.5 degrees per second, the same rate as the present expression.

For the spin I only need a rate. A turn this slow has no visible accent, so there is nothing to line up with a beat, and continuing from the current angle means that neither selecting a tile nor changing the tempo makes the image jump. The rate is 360 times the tempo, divided by 60 and by the beats per turn. At 120 that gives 22.5 degrees per second. At 60 it gives 11.25, a turn of 32 seconds, where the present line still finishes in 16.

The pulse is different, because its bright point is something the eye compares with the beat. The cheap answer is to scale what gets added to _time by the tempo, but that fixes the speed and not the alignment. The timer starts whenever the tile happens to be selected, and when it passes 1 it is reset to 0, which throws away the overshoot. Each leg therefore runs slightly long, and a scaled timer would slide away from the beat over a session.

So in tempo mode I compute the pulse from the metronome's own SecondsSinceStart and keep no state. Elapsed seconds times tempo, over 60, is beats elapsed; dividing by the beats per pulse and taking the remainder of 1 gives the position inside the current pulse. Folding that with an absolute value gives 1 at both ends and 0 in the middle, which feeds the same two alphas, 0.05 and 0.02. All blank selected tiles with the same beat count then pulse together, whenever each was selected.

Some values make this concrete. At 150 with 4 beats per pulse, 1.6 seconds after the start is exactly 4 beats, the position wraps to 0 and the alpha is 0.05. At 0.8 seconds the position is 0.5 and the alpha is 0.02. Under the present lines the same moments give whatever the private timer holds: a tile selected for the first time half a second earlier sits near 0.035 regardless of tempo.

The timed pulse keeps its logic. I move it into a method of its own that advances the timer, works out the alpha and then reverses direction after one second, in the same order as now. That leaves Update choosing between two sources of one number, and the alpha is still written in a single place. The two alphas become constants because three spots now share them, including the branch for an unselected tile, which stays at 0.02.

A tempo of zero deserves a thought, since beat arithmetic often ends in a division by it. I multiply by the tempo throughout, so at zero the spin rate is 0 and the pulse position is 0, which leaves the image still and the icon steady at 0.05. The divisors are the two beat counts instead. Those are typed in by hand, so OnValidate raises anything below 1 to 1, which also makes the inspector show the value actually used. I do that ahead of the sprite assignment so that an unassigned image does not prevent it.

A tempo change mid-pulse can move the computed position at once, because elapsed seconds are reinterpreted at the new tempo. The alpha can step by at most 0.03, and the pulse is on the new beat straight away, so I accept that and add no smoothing. If the metronome holds SecondsSinceStart still while stopped, the icon would hold its alpha too; that behaviour still has to be checked, though it would be a reasonable result.

I leave the ease back to zero after deselection alone. It answers a tap and is meant to feel quick, and tying it to the tempo would make it sluggish at slow tempos and endless at zero. It is not part of the mismatch between selected and vibing tiles either.

The switch is also a public property, so a screen can turn it on for its tiles while running. The setter only stores the value, since Update reads it every frame and there is no tween to rebuild. For the same reason I need no extra subscription to tempo changes: both calculations read BPMInUse at the moment of use. The beat counts stay inspector-only, as they are a matter of tuning one tile's look.

The test scene adds CymaticImage to each pad and fills in private fields by name, such as cymaticImage and cymaticButton. I rename none of the serialized fields, so that setup keeps working, and pads that do not mention the new fields probably just run with the option off.

Tests should pin the default first: with the option off, one second of selected time turns the image by 22.5 degrees at any tempo. With it on, the same second should give 11.25 degrees at 60 and 45 at 240. For a blank selected tile at 120, the alpha should be 0.05 at a start time of 0, 0.035 at 0.5 seconds and 0.02 at 1 second. A last case should confirm that an unselected blank tile stays at 0.02 with the option on.

@@ -1,7 +1,9 @@
 /*
  * Drives one cymatic tile drawn as a single image. The tile fades in and out, spins while
  * selected, shakes and flashes in time with the metronome while vibing, and shows a pulsing plus
- * icon when blank. The property setters store state that Update reads each frame; Vibing and Color
+ * icon when blank. The spin and the plus icon's pulse run on fixed timings unless followTempo is
+ * set, in which case both take their speed from the metronome's BPM and the pulse also lines up
+ * with its beats. The property setters store state that Update reads each frame; Vibing and Color
  * also rebuild DOTween tweens through UpdateVibe and UpdateBPMFlashing. Start subscribes to the
  * metronome's BPM changes and OnDestroy unsubscribes, so the flash tween is rebuilt whenever the
  * tempo changes. Pointer events are ignored while the tile is hidden.
@@ -32,8 +34,24 @@
         [SerializeField] private Sprite cymaticSprite;
         [SerializeField] private GameObject plusIcon;
 
+        // When set, the spin and the plus icon's pulse follow the metronome instead of running on
+        // fixed timings.
+        [SerializeField] private bool followTempo = false;
+        // Both lengths apply only while followTempo is set. The defaults match the fixed timings
+        // at 120 bpm.
+        [SerializeField] private int beatsPerTurn = 32;
+        [SerializeField] private int beatsPerPulse = 4;
+
         private const float FadeOutDuration = 0.3f;
         private const float FadeInDuration = 0.6f;
+
+        // Length of one full turn of a selected tile when the tempo is not followed.
+        private const float SpinSeconds = 16f;
+
+        // The plus icon's alpha at the two ends of its pulse. An unselected icon stays at the dim
+        // end.
+        private const float PlusDimAlpha = 0.02f;
+        private const float PlusBrightAlpha = 0.05f;
 
         private bool _blank;
         private Tweener? _bpmVibe;
@@ -107,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the selected motion of this tile, the spin or the plus icon's pulse, follows
+        /// the metronome's tempo.
+        /// </summary>
+        public bool FollowTempo
+        {
+            get => followTempo;
+            set
+            {
+                // Update reads the flag every frame, so nothing has to be rebuilt here. The spin
+                // carries on from its current angle at the new speed.
+                followTempo = value;
+            }
+        }
+
         protected void Awake()
         {
             cymaticImage.ShouldNotBeNull();
@@ -138,21 +171,12 @@
                 var image = plusIcon.GetComponent<Image>();
                 if (_selected)
                 {
-                    _time += Time.deltaTime;
-                    // The plus icon's alpha moves between 0.02 and 0.05 over one second, then
-                    // reverses direction. _time wraps at 1, so a full pulse takes two seconds.
-                    var start = _up ? 0.02f : 0.05f;
-                    var end = _up ? 0.05f : 0.02f;
-                    image.color = image.color.SetA(Mathf.Lerp(start, end, MathE.Clamp(_time, 0f, 1f)));
-                    if (_time > 1)
-                    {
-                        _time = 0;
-                        _up = !_up;
-                    }
+                    var alpha = followTempo ? TempoPulseAlpha() : TimedPulseAlpha();
+                    image.color = image.color.SetA(alpha);
                 }
                 else
                 {
-                    image.color = image.color.SetA(0.02f);
+                    image.color = image.color.SetA(PlusDimAlpha);
                 }
 
                 return;
@@ -168,9 +192,9 @@
             }
             else if (_selected)
             {
-                // Subtracting 360/16 degrees per second turns the image one full clockwise turn
-                // every 16 seconds.
-                var added = euler.z - 360 * Time.deltaTime / 16;
+                // Subtracting from the current angle turns the image clockwise, and lets the speed
+                // change with the tempo without a jump.
+                var added = euler.z - SpinDegreesPerSecond() * Time.deltaTime;
                 cymaticImage.transform.localEulerAngles = new Vector3(euler.x, euler.y, added);
             }
         }
@@ -185,6 +209,10 @@
 
         protected void OnValidate()
         {
+            // The beat counts are used as divisors, so neither may drop below one.
+            beatsPerTurn = Math.Max(1, beatsPerTurn);
+            beatsPerPulse = Math.Max(1, beatsPerPulse);
+
             // Runs in the editor when serialized values change, so the assigned sprite shows
             // without entering play mode.
             cymaticImage.sprite = cymaticSprite;
@@ -225,6 +253,45 @@
             if (e.button != PointerEventData.InputButton.Left || sustain) return;
             PointerUp?.Invoke();
             Vibing = false;
+        }
+
+        private float SpinDegreesPerSecond()
+        {
+            // One full turn every 16 seconds, whatever the tempo.
+            if (!followTempo) return 360 / SpinSeconds;
+
+            // bpm / 60 is beats per second. For example, 120 bpm with 32 beats per turn gives 22.5
+            // degrees per second, the same as the fixed speed, while 60 bpm gives half of that.
+            return 360 * Metronome.Instance.BPMInUse / 60f / beatsPerTurn;
+        }
+
+        private float TimedPulseAlpha()
+        {
+            _time += Time.deltaTime;
+            // The plus icon's alpha moves between its two ends over one second, then reverses
+            // direction. _time wraps at 1, so a full pulse takes two seconds.
+            var start = _up ? PlusDimAlpha : PlusBrightAlpha;
+            var end = _up ? PlusBrightAlpha : PlusDimAlpha;
+            var alpha = Mathf.Lerp(start, end, MathE.Clamp(_time, 0f, 1f));
+            if (_time > 1)
+            {
+                _time = 0;
+                _up = !_up;
+            }
+
+            return alpha;
+        }
+
+        private float TempoPulseAlpha()
+        {
+            // The position comes from the metronome's clock and not from _time, so the pulse
+            // cannot drift off the beat and all tiles with the same beat count pulse together.
+            var beats = Metronome.Instance.SecondsSinceStart * Metronome.Instance.BPMInUse / 60f;
+            var position = beats / beatsPerPulse % 1f;
+            // Folds the position so the icon is brightest on the beat that starts a pulse and
+            // dimmest halfway through it.
+            var brightness = Math.Abs(position * 2f - 1f);
+            return Mathf.Lerp(PlusDimAlpha, PlusBrightAlpha, brightness);
         }
 
         private void UpdateBPMFlashing(int bpm)
